The column layout of this row is written out by hand in five places: the names, the types, the insert values, the update values and the reader positions. They must all agree by position, and nothing checks that they do. Several neighbours share a type, so a slip would put a value under the wrong column without any error. Describe each column once and have all five follow from that description. The names, types, values, their order, the trailing ID on update and the nine reader positions must stay exactly as they are today.

The class moves one row in and out of the database through five methods that share nothing but a convention. FillProperties gives seven names, FillTypes gives seven types, FillParametersInsert and FillParametersUpdate give the matching values, and InitFromReader picks nine columns by literal position. The comment on the insert method admits the cost: a new column must be slotted alphabetically into all five lists. That sentence is a maintenance rule which only a careful reader enforces.

The risk is real because the types do not protect the order. Activa and Debug are both bool and sit side by side at the first two write slots. PC, refRedeEthernet and USR are all long and fill the last three. If two of these trade places in one list only, every value still has an acceptable type, so the likely outcome is a wrong value stored under a valid column name, with no exception to point at it.

The two orders also differ from each other. The write side has seven columns, while the reader has nine, because ID and UPD are read but are not among the written columns. So Ligada is index 3 when written and position 4 when read, and refRedeEthernet is index 5 in one and 6 in the other. Anyone adding a column has to renumber the reader literals after it, and the shift is not the same as in the write lists.

What I want is one table with an entry per column, in the reader's alphabetical order, where each entry holds the name, the type sent on a write, how to obtain the value to write, and how to load the value from the reader. The position in that table is then the reader position. ID and UPD carry no write type and no write accessor, which marks them as read only, and the seven written columns are simply the entries that have one.

I consider a smaller step: naming the reader positions with constants and sharing the insert values with the update. That removes the duplicated value list, but names, types and values would still be three separate lists that must agree, and the constants would still need renumbering. Driving everything through reflection over the properties goes too far the other way, since deleted is written as an int although it holds a Deleteds value, and PC and USR are not written from the row's own fields at all.

That last point needs care. On a write, PC and USR come from Database.GetPC() and Database.GetUSR(), while on a read they land in _PC and _USR. The table therefore has to keep the write accessor and the read action separate for each column, and must not assume that one field serves both. The accessors for PC and USR have to call the Database object of the instance being written, each time parameters are filled, exactly as the present code does.

The same goes for the uneven use of properties and fields. The present parameter methods use _Activa, _Debug, _Ligada and _refRedeEthernet directly, but go through deleted and ID without the underscore. I keep that distinction: the deleted entry converts d.deleted with Convert.ToInt32, and the update still ends with Parameters.Add(ID). Changing either to the field could alter the result for a derived class that overrides the property.

It is tempting to have FillParametersUpdate call FillParametersInsert and then append ID. I avoid that because the insert method is itself an override, and a derived class may override it again; the update would then start to pick up that version. A short loop over the written columns in each method keeps the two independent, as they are now, and costs two lines.

Take a row with Activa true, Debug false, Ligada true and refRedeEthernet 42, where the Database object returns 7 for the PC and 3 for the user, and where ID is 15. Today the insert yields true, false, the integer for deleted, true, 7, 42, 3, and the update yields the same seven followed by 15. With the table, the loop visits Activa, Debug, deleted, Ligada, PC, refRedeEthernet and USR in that order, so both lists come out identical, including the eighth value.

Reading works the same way. For a record holding true, false, 0, 15, true, 7, 42, a date and 3, the present code takes ID from position 3, Ligada from 4 and USR from 8. In the table, ID is the fourth entry, Ligada the fifth and USR the ninth, so the loop index hands each one the same position with the same typed getter. The columns are also visited from 0 upward, so if a getter throws halfway, the same earlier fields have already been set, and a complete read still returns true.

The initialisation order deserves a thought. The filtered list of written columns is built from the full table, so it has to be declared after it, because static field initialisers run in textual order. Both are static and readonly, and the accessors receive the row as an argument instead of capturing one, so every instance can share them and no state leaks between rows. The filter keeps the relative order, which is what makes the written columns line up with today's lists.

Nothing changes for callers. The five overrides keep their signatures, and the new helper types and tables are private. corRedeEthernetDetailsList constrains its element type to corRedeEthernetDetails, and that constraint is met by the same class as before. The cost is a delegate call per column and a small loop, which is probably negligible beside the database work around it.

The comments have to move with the code. The header currently says that the methods share one order, and it should now say where that order lives and that the read-only columns are left out of writes. The sentence about all five lists becomes false and must go. The remarks about the reader positions, the sequence of types and the eighth update value remain correct, and they are still useful as a plain statement of the result, so I leave them alone.

A test should use a small concrete subclass and pin the outcome, not the table. It should check the seven names and seven types in order, the insert and update values for a row with distinct PC, refRedeEthernet and USR numbers, and a reader whose nine values are all distinguishable where their types allow. Giving Activa and Debug opposite values matters, since equal flags would hide a swap. Whether the select statement orders its columns by the same alphabetical rule is decided elsewhere, and should still be checked whenever a column is introduced.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable row with a refRedeEthernet reference and three flags, Activa, Ligada and
- * Debug, plus the bookkeeping columns ID, deleted, UPD, PC and USR. InitFromReader reads nine
- * columns by alphabetical position. FillProperties, FillTypes and the parameter methods share one
- * seven-column alphabetical order, so deleted sits between the Debug and Ligada flags. The update
- * appends ID, and PC and USR are written from the Database object.
+ * Debug, plus the bookkeeping columns ID, deleted, UPD, PC and USR. The Colunas table describes
+ * all nine columns once, in alphabetical order, and InitFromReader reads them by their position in
+ * it. FillProperties, FillTypes and the parameter methods follow the seven written columns of that
+ * table, which leave out ID and UPD. The update appends ID, and PC and USR are written from the
+ * Database object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,54 @@
 		private bool _Debug = false;
 
 		#endregion // Campos
+
+		#region Colunas
+
+		private delegate object ObterValor(corRedeEthernetDetails d);
+		private delegate void LerValor(corRedeEthernetDetails d, IMioDataReader dr, int posicao);
+
+		/// <summary>
+		/// Describes one column. Tipo and Obter are null when the column is read but not written.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly ObterValor Obter;
+			public readonly LerValor Ler;
+
+			public Coluna(string nome, Type tipo, ObterValor obter, LerValor ler)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Obter = obter;
+				Ler = ler;
+			}
+		}
+
+		/// <summary>
+		/// Every column in alphabetical order. The index of an entry is its position in the reader,
+		/// so a new column only has to be slotted in here.
+		/// </summary>
+		private static readonly Coluna[] Colunas = new Coluna[]
+		{
+			new Coluna("Activa", typeof(bool), d => d._Activa, (d, dr, i) => d._Activa = dr.GetBoolean(i)),
+			new Coluna("Debug", typeof(bool), d => d._Debug, (d, dr, i) => d._Debug = dr.GetBoolean(i)),
+			new Coluna("deleted", typeof(int), d => Convert.ToInt32(d.deleted), (d, dr, i) => d._deleted = (Deleteds) dr.GetInt32(i)),
+			new Coluna("ID", null, null, (d, dr, i) => d._ID = dr.GetInt64(i)),
+			new Coluna("Ligada", typeof(bool), d => d._Ligada, (d, dr, i) => d._Ligada = dr.GetBoolean(i)),
+			new Coluna("PC", typeof(long), d => d.Database.GetPC(), (d, dr, i) => d._PC = dr.GetInt64(i)),
+			new Coluna("refRedeEthernet", typeof(long), d => d._refRedeEthernet, (d, dr, i) => d._refRedeEthernet = dr.GetInt64(i)),
+			new Coluna("UPD", null, null, (d, dr, i) => d._UPD = dr.GetDateTime(i)),
+			new Coluna("USR", typeof(long), d => d.Database.GetUSR(), (d, dr, i) => d._USR = dr.GetInt64(i))
+		};
+
+		/// <summary>
+		/// The written columns, in the same order. Must stay declared after Colunas.
+		/// </summary>
+		private static readonly Coluna[] ColunasEscritas = Array.FindAll(Colunas, c => c.Obter != null);
+
+		#endregion // Colunas
 		
 		
 		#region Propriedades de Base de Dados
@@ -74,17 +123,12 @@
 
 		/// <summary>
 		/// Order: Activa, Debug, deleted, Ligada, PC, refRedeEthernet, USR. The flags go in as bool
-		/// and deleted as int. A new column must be slotted alphabetically into all five lists.
+		/// and deleted as int. The order and the values come from ColunasEscritas.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_Activa);
-			Parameters.Add(_Debug);
-			Parameters.Add(Convert.ToInt32(deleted));
-			Parameters.Add(_Ligada);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refRedeEthernet);
-			Parameters.Add(Database.GetUSR());
+			foreach (Coluna coluna in ColunasEscritas)
+				Parameters.Add(coluna.Obter(this));
 		}
 
 		/// <summary>
@@ -92,13 +136,8 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Activa);
-			Parameters.Add(_Debug);
-			Parameters.Add(Convert.ToInt32(deleted));
-			Parameters.Add(_Ligada);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refRedeEthernet);
-			Parameters.Add(Database.GetUSR());
+			foreach (Coluna coluna in ColunasEscritas)
+				Parameters.Add(coluna.Obter(this));
 			Parameters.Add(ID);
 		}
 
@@ -108,28 +147,16 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_Activa = dr.GetBoolean(0);
-			_Debug = dr.GetBoolean(1);
-			_deleted = (Deleteds) dr.GetInt32(2);
-			_ID = dr.GetInt64(3);
-			_Ligada = dr.GetBoolean(4);
-			_PC = dr.GetInt64(5);
-			_refRedeEthernet = dr.GetInt64(6);
-			_UPD = dr.GetDateTime(7);
-			_USR = dr.GetInt64(8);
+			for (int i = 0; i < Colunas.Length; i++)
+				Colunas[i].Ler(this, dr, i);
 			
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Activa");
-			propriedades.Add("Debug");
-			propriedades.Add("deleted");
-			propriedades.Add("Ligada");
-			propriedades.Add("PC");
-			propriedades.Add("refRedeEthernet");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in ColunasEscritas)
+				propriedades.Add(coluna.Nome);
 		}
 
 		/// <summary>
@@ -138,13 +165,8 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (Coluna coluna in ColunasEscritas)
+				tipos.Add(coluna.Tipo);
 		}
 
 		#endregion // Métodos Internos
